A pickup configured with a negative amount, such as a trap that takes away score or health, shows the wrong feedback. The popup always puts a "+" in front of the number, so a penalty of 50 appears as "+-50", and health or rocket-ammo penalties read the same way. On top of that, every nonzero amount is counted as a collected item for tasks, so a trap that takes score away still counts as picking up a coin. Popups should show the real sign, and only actual bonuses should count toward task progress.

When something tagged Player enters the trigger and `block` is not set, `OnTriggerEnter` handles three amounts: `score`, `hp` and `ammo`. Each one is guarded with `!= 0`, not `> 0`. So the class clearly expects negative values to be possible, and a level designer can set a negative number in the inspector to make a penalty pickup. For each nonzero amount the method does three things. It passes the amount to `Control`, it builds a popup string by putting a literal "+" in front of `ToString()`, and it calls `taskController.IncrementItem` with the matching `ItemType`.

The string building is where negatives go wrong. `"+" + score.ToString()` with `score` at -50 gives "+-50". The health popup becomes "+-10 生命", and the ammo popup becomes "火箭筒 +-2 射击". The player sees a garbled number that looks like a gain. The `Control` call itself already gets the signed value unchanged, so the grant or penalty probably lands correctly. Only the feedback and the bookkeeping are wrong.

The bookkeeping is the second half of the problem. `IncrementItem(ItemType.Coin)` runs for any nonzero score, so touching a score trap moves a "collect coins" task forward. The header comment already says a task item is counted "for each bonus it gives", and a penalty is not a bonus. The code does not match its own stated intent here. The same goes for `HealthPack` with negative `hp` and `Bazooka` with negative `ammo`.

For the text, I want one small private static helper that formats an amount with its real sign. A positive amount gets a "+" prefix. Anything else keeps the minus sign that `ToString()` already produces. The alternative the code invites is copying a conditional into each of the three popup lines. That repeats the same decision three times, and it would be easy for the three copies to drift apart. A helper keeps all three popups consistent and keeps the call sites about as short as they are now.

The helper never sees zero, because every call sits inside a `!= 0` branch. So the choice between "+" and nothing only matters for positive versus negative. Even `int.MinValue` formats fine, since `ToString()` gives its digits with a leading minus and no arithmetic is done on it. I am not negating the value to print an absolute amount. That would overflow on `int.MinValue` and gains nothing.

The surrounding text of each popup stays exactly as it is. For the ammo line I split "火箭筒 +" into "火箭筒 " followed by the signed amount, so a positive value still produces "火箭筒 +5 射击" character for character. The health line still appends " 生命". The positions, the `Vector3.up * 4` offset and the colours do not change, so nothing about positive pickups looks different.

For the task counter, each `IncrementItem` call moves inside an `amount > 0` check within its existing branch. I considered giving negative amounts their own item type or counting them some other way. But `ItemType` is defined elsewhere, and this class should not invent categories for it. Simply not counting a penalty matches what the header comment already promises. The `Control` calls, the popups, setting `block`, the sound, raising `ev`, deactivation and the regenerate `Invoke` all still happen for a penalty pickup exactly as before. A trap is still consumed and still notifies `OnDeath` listeners, which probably rely on that to track pickups that are gone.

Two examples. With `score` = -50 and the other amounts zero, the method now calls `Control.AddScore(-50)`, shows "+-50" and increments `Coin`. After the change it calls `Control.AddScore(-50)`, shows "-50" and does not increment `Coin`. With `hp` = 25 it shows "+25 生命" and increments `HealthPack` both before and after. A mixed pickup with `score` = 100 and `hp` = -10 will show "+100" and "-10 生命" and count only the coin.

The header comment needs a correction. It currently says a popup is shown and a task item counted for each bonus. After the change it should say that every nonzero amount gets a popup with its real sign, and only positive amounts count toward tasks. I also give the helper a short summary comment in the same style as the one on `OnDeath`. No public member, event or serialized field changes. Other classes that mention `AddScores` refer to their own methods with that name or add this component, and none of that is affected.

A test should check the popup text for a negative score, health and ammo value and confirm the sign is rendered correctly. It should also confirm that the positive cases produce exactly the strings they do today, including the ammo wording. Finally, it should assert that `IncrementItem` is called for positive amounts and not for negative ones, while `Control` is still called in both cases.

@@ -1,7 +1,8 @@
 /*
  * A pickup that, when an object tagged Player enters its trigger, grants its nonzero score, health
- * and rocket-ammo amounts through Control. For each bonus it gives, it shows a popup and counts a
- * task item. After a pickup it blocks itself, plays its sound and raises OnDeath for listeners. It
+ * and rocket-ammo amounts through Control. Amounts may be negative to act as penalties. For each
+ * nonzero amount it shows a popup with the amount's real sign, and it counts a task item only for
+ * positive amounts. After a pickup it blocks itself, plays its sound and raises OnDeath for listeners. It
  * can also hide its object and, if regenerate is set, restore itself 240 seconds later.
  */
 using UnityEngine;
@@ -46,23 +47,34 @@
         // pickup works only once.
         if(other.transform.tag == "Player" && !block)
         {
+            // Negative amounts are penalties: they are still applied and shown, but only real
+            // bonuses count toward task items.
             if (score!= 0)
             {
                 Control.AddScore(score);
-                MainConroller.Instance.PopupMessage("+" + score.ToString(), transform, Vector3.up * 4, Color.white);
-                MainConroller.Instance.taskController.IncrementItem(ItemType.Coin);
+                MainConroller.Instance.PopupMessage(SignedAmount(score), transform, Vector3.up * 4, Color.white);
+                if (score > 0)
+                {
+                    MainConroller.Instance.taskController.IncrementItem(ItemType.Coin);
+                }
             }
             if(hp!=0)
             {
                 Control.AddHP(hp);
-                MainConroller.Instance.PopupMessage("+" + hp.ToString() + " 生命", transform, Vector3.up * 4, Color.red);
-                MainConroller.Instance.taskController.IncrementItem(ItemType.HealthPack);
+                MainConroller.Instance.PopupMessage(SignedAmount(hp) + " 生命", transform, Vector3.up * 4, Color.red);
+                if (hp > 0)
+                {
+                    MainConroller.Instance.taskController.IncrementItem(ItemType.HealthPack);
+                }
             }
             if(ammo!= 0)
             {
                 Control.AddAmmo(ammo);
-                MainConroller.Instance.PopupMessage("火箭筒 +" + ammo.ToString() + " 射击", transform, Vector3.up * 4, Color.blue);
-                MainConroller.Instance.taskController.IncrementItem(ItemType.Bazooka);
+                MainConroller.Instance.PopupMessage("火箭筒 " + SignedAmount(ammo) + " 射击", transform, Vector3.up * 4, Color.blue);
+                if (ammo > 0)
+                {
+                    MainConroller.Instance.taskController.IncrementItem(ItemType.Bazooka);
+                }
             }
 
             // block stops repeat triggers until Regenerate clears it.
@@ -82,6 +94,14 @@
         }
     }
 
+    /// <summary>
+    /// Formats an amount for a popup with its real sign: "+5" for a bonus, "-5" for a penalty.
+    /// </summary>
+    private static string SignedAmount(int amount)
+    {
+        return amount > 0 ? "+" + amount.ToString() : amount.ToString();
+    }
+
     private void Regenerate()
     {
         gameObject.SetActive(true);
